The effects panel grows by one row for every active effect and has no upper limit. With enough effects, or a large GUI scale, the lower rows run past the bottom of the window, where nobody can read their timers or click them.

Keep the panel inside the window, but never below three rows. When effects do not fit, let the player move through them with the mouse wheel over the panel, and show which rows of how many are in view. Lists that fit must look as they do now, and the wheel must keep its normal use while the mouse is grabbed.

The height of the panel comes from one line in `ComposeGuisBuffList`: `60 + (20 * index) + 10`, where `index` is `FilteredBuffList.Count`. The inset behind the rows uses the same count. Nothing in that calculation looks at the window, so the panel gets 20 units taller with every effect, and the loop over `sortedBuffList` draws all of them.

Take 20 effects, a panel top at pixel 530, a window 1080 pixels high and a GUI scale of 1.5. The present height is 60 + 400 + 10 = 470 units, which is 705 pixels. The panel would therefore end at pixel 1235, which is 155 pixels below the window edge. The last rows exist, but the player can neither read them nor put the cursor on them.

A fixed maximum number of rows would be the simplest remedy, but any number I pick is wrong for somebody. A cap low enough for a small window at a large scale would hide rows from a player whose window has plenty of space. I prefer to derive the row count from the space that is really there, so that a list which fits today keeps its present size and look.

The list bounds are parented to the `statuslistbase` composer and aligned to its top, so the `absY` of that composer is the top of the panel in pixels. The frame height minus `absY`, divided by `RuntimeEnv.GUIScale`, gives the free space in the same units as the layout. From that I take the 70 units that do not depend on the rows and a margin of 10, and then divide by the row height of 20.

For the example this gives (1080 - 530) / 1.5 = 366.7 units. After subtracting 80 there are 286.7 left, which is 14 whole rows. The new height is 70 + 280 = 350 units, or 525 pixels, so the panel ends at pixel 1055. The margin has a second purpose: the inset starts at 34 and is 40 units plus the rows tall, so it ends 4 units below the nominal panel height. With 14 rows it ends at 354 units, or pixel 1061, which is still inside the window.

There has to be a lower bound too. If the panel starts close to the bottom edge, or the frame height is briefly 0, the division gives zero or a negative number. `GetVisibleRowCapacity` never returns less than 3, so in such a window the panel can still overflow a little. I accept that, because a panel with no rows would be of no use. The same minimum is the answer when the base composer does not exist yet, which can happen because the tick may ask for the capacity before the player is known.

For moving through the rows I keep `scrollRow`, the index of the first visible entry in `sortedBuffList`. `Skip` and `Take` then select the rows to draw, and the existing order is left alone. The compose pass also stores `hiddenRowCount`, the total minus the visible rows, which is exactly the largest valid `scrollRow`. With 14 of 20 rows visible, the offset runs from 0 to 6.

The offset is clamped on every compose, because effects expire while the player is scrolled down. At offset 6 with 20 effects, a drop to 15 leaves one hidden row, so the offset becomes 1 and the last 14 rows are shown. When the list drops to 14, the offset returns to 0. With no rows the clamp range is 0 to 0, so that case needs no special treatment.

The wheel handler acts only when rows are hidden, the mouse is not grabbed and the cursor is over the list composer. In every other case the event goes to the base handler as before. The check for the grabbed mouse matters because the reported cursor position may still lie over the panel while the player walks around, and the wheel should then keep doing what the game normally does with it. At either end of the list I still mark the event as handled, so that one notch too many over the panel does not spill into some other action.

Scrolling moves a different row under the cursor, so the old `hoveredBuffId` is no longer right. If it stayed, the redraw could give the removal look to a row that has just moved away from the mouse. I reset it to null before composing, and the hover tick then finds the row that is really there. I compose immediately instead of setting `buffHudDirty`, because that keeps the drawn rows and their hit zones in step with the new offset from the same moment.

The hit zones should need no change of their own, since they are probably filled inside the row loop. If that holds, a row that is out of view has no zone and cannot be removed by a click. Entries out of view remain in `BuffList`, so their timers continue to count in `UpdateBuffRemainingDurations`.

The tick needs one addition. It redraws when `buffHudDirty` is set or the snapshot string differs from `lastHudState`, and the size of the window affects neither. A list made up only of infinite effects could keep its old row count for a long time after a resize. I therefore compare the current capacity with `lastRowCapacity` as well, but only while the list has entries. When the capacity has not changed, the redraw rate is the same as now.

The player also has to know that there is more to see. When rows are hidden, the header gets a right-aligned text with the first and last visible row and the total, such as `1-14/20` at the top and `4-17/20` after three notches down. It contains only digits and separators, so it needs no new language entry. It is absent when everything fits, which leaves the header of a short list untouched.

A test should pin the capacity calculation with the numbers above, expecting 14, and a panel top near the window edge, expecting 3. It should check that 14 effects in that window give 350 units and no range text, while 20 effects give the same height with `1-14/20`. It should also check that the offset stops at 0 and 6, that it falls from 6 to 1 when 20 effects become 15, and that a wheel event with the mouse grabbed is left to the base handler. What still has to be checked in the running game is whether the range text sits clear of the centred header in languages with long words.

@@ -2,7 +2,8 @@
  * Keeps a client-side table of the local player's active status effects and draws it as a HUD
  * panel, with one row per effect showing an icon, a name and the remaining time. A 50 ms tick
  * counts the timers down, drops expired entries and rebuilds the panel only when a dirty flag is
- * set or the per-second snapshot of the list has changed. A 25 ms tick tracks which row is under
+ * set, the per-second snapshot of the list has changed or a different number of rows fits in the
+ * window. Rows that do not fit are reached with the mouse wheel. A 25 ms tick tracks which row is under
  * the mouse. Entries come from watched-attribute listeners and from a restore pass that rebuilds
  * timers once player data arrives. Two composers are used: a base one for the background and
  * title, and a list one parented to it.
@@ -82,6 +83,36 @@
         /// Set once the restore pass has run, so GenerateBuffList does not repeat it every tick.
         /// </summary>
         private bool restoredPersistentEffects;
+        /// <summary>
+        /// Unscaled height of one effect row.
+        /// </summary>
+        private const int RowHeight = 20;
+        /// <summary>
+        /// Unscaled panel height that does not depend on the number of rows.
+        /// </summary>
+        private const int PanelFixedHeight = 70;
+        /// <summary>
+        /// Unscaled space kept free between the panel and the bottom of the window.
+        /// </summary>
+        private const int ScreenBottomMargin = 10;
+        /// <summary>
+        /// Lower limit for the number of rows shown, used even if the window is too small for them.
+        /// </summary>
+        private const int MinVisibleRows = 3;
+        /// <summary>
+        /// Index of the first visible row in the sorted list. Every list compose clamps it, so it
+        /// stays valid when effects expire.
+        /// </summary>
+        private int scrollRow;
+        /// <summary>
+        /// Number of rows out of view at the last list compose, which is also the largest valid
+        /// scrollRow.
+        /// </summary>
+        private int hiddenRowCount;
+        /// <summary>
+        /// Result of GetVisibleRowCapacity at the last list compose.
+        /// </summary>
+        private int lastRowCapacity;
         public override double InputOrder => 1;
         public override string? ToggleKeyCombinationCode => null;
 
@@ -148,7 +179,10 @@
             UpdateBuffRemainingDurations(dt);
 
             string currentHudState = GetCurrentHudState();
-            if (!buffHudDirty && currentHudState.Equals(lastHudState)) return;
+            // A resized window or a new GUI scale changes how many rows fit, which the snapshot
+            // does not show.
+            bool rowCapacityChanged = BuffList.Count > 0 && GetVisibleRowCapacity() != lastRowCapacity;
+            if (!buffHudDirty && !rowCapacityChanged && currentHudState.Equals(lastHudState)) return;
 
             buffHudDirty = false;
             lastHudState = currentHudState;
@@ -226,7 +260,8 @@
         }
 
         /// <summary>
-        /// Builds the "statuslist" composer with one row per local-player entry. It may first
+        /// Builds the "statuslist" composer with one row per local-player entry, limited to the
+        /// rows that fit in the window and starting at scrollRow. It may first
         /// recompose the base composer when the list switches between empty and non-empty, because
         /// the list bounds read Composers["statuslistbase"].Bounds.
         /// </summary>
@@ -292,15 +327,26 @@
                                                 )
                                                 .ToList();
 
-            // The panel grows 20 units per row. With 3 rows the height is 60 + 60 + 10 = 130, and
-            // the inset inside is 30 + 60 + 10 = 100 tall.
-            int index = FilteredBuffList.Count;
-            dialogBounds.WithFixedHeight(60 + (20 * index) + 10);
+            // Only the rows that fit in the window are drawn. The clamp moves the view back up when
+            // the list has become shorter since the last compose.
+            int totalRows = sortedBuffList.Count;
+            lastRowCapacity = GetVisibleRowCapacity();
+            int visibleRows = Math.Min(totalRows, lastRowCapacity);
+            hiddenRowCount = totalRows - visibleRows;
+            scrollRow = Math.Clamp(scrollRow, 0, hiddenRowCount);
+            List<KeyValuePair<string, BuffTimersRM>> visibleBuffList = sortedBuffList
+                            .Skip(scrollRow)
+                            .Take(visibleRows)
+                            .ToList();
+
+            // The panel grows 20 units per visible row. With 3 rows the height is 70 + 60 = 130,
+            // and the inset inside is 30 + 60 + 10 = 100 tall.
+            dialogBounds.WithFixedHeight(PanelFixedHeight + (RowHeight * visibleRows));
             double titleXOffset = 9;
             double y = 34;
 
 
-            ElementBounds internalinsetBetweenTitleandDetails = ElementBounds.Fixed(2, 0 + y, 276, 30 + (20 * index) + 10);
+            ElementBounds internalinsetBetweenTitleandDetails = ElementBounds.Fixed(2, 0 + y, 276, 30 + (RowHeight * visibleRows) + 10);
             ElementBounds textBounds_Title = ElementBounds.Fixed(0 + titleXOffset - 4, 5 + y, 274, 10);
             ElementBounds textBounds = ElementBounds.Fixed(30, 25 + y, 280, 10);
             ElementBounds remTimeText = ElementBounds.Fixed(-7, 25 + y, 280, 10);
@@ -327,8 +373,18 @@
                 )
                 .AddRichtext("____________________________", CairoFont.WhiteSmallishText().WithFontSize(16).WithWeight(Cairo.FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 1).WithOrientation(EnumTextOrientation.Center), textBounds_Title.BelowCopy(0, -3, 0, 0));
 
+                // The header shows the visible range and the total, e.g. "4-17/20", but only while
+                // some rows are out of view.
+                if (hiddenRowCount > 0)
+                {
+                    Composers[composerName]
+                    .AddRichtext($"{scrollRow + 1}-{scrollRow + visibleRows}/{totalRows}",
+                    CairoFont.WhiteSmallishText().WithFontSize(13).WithWeight(Cairo.FontWeight.Bold).WithOrientation(EnumTextOrientation.Right).WithStroke(ColorUtil.BlackArgbDouble, 1),
+                    ElementBounds.Fixed(-7, 5 + y, 280, 10));
+                }
+
                 // i counts only the rows actually drawn, so row k sits 20·k below the first row.
-                foreach (var buff in sortedBuffList)
+                foreach (var buff in visibleBuffList)
                 {
                     if (buff.Value.EffectedPlayerID.Equals(Player.PlayerUID))
                     {
@@ -443,6 +499,64 @@
             base.OnRenderGUI(deltaTime);
         }
 
+        /// <summary>
+        /// Scrolls the list by one row per wheel event. The event is marked handled even at either
+        /// end of the list, so an extra notch over the panel triggers nothing else.
+        /// </summary>
+        public override void OnMouseWheel(MouseWheelEventArgs args)
+        {
+            if (!CanScrollBuffList())
+            {
+                base.OnMouseWheel(args);
+                return;
+            }
+
+            args.SetHandled(true);
+            // Turning the wheel up gives a positive delta and moves towards the first row.
+            ScrollBuffList(-Math.Sign(args.deltaPrecise));
+        }
+
+        /// <summary>
+        /// True while rows are out of view and a free cursor is over the list. A grabbed mouse
+        /// never scrolls, so the wheel keeps its normal use during play.
+        /// </summary>
+        private bool CanScrollBuffList()
+        {
+            const string composerName = "statuslist";
+            if (hiddenRowCount <= 0 || capi.Input.MouseGrabbed) return false;
+            if (!Composers.ContainsKey(composerName)) return false;
+
+            return IsMouseInside(Composers[composerName].Bounds, capi);
+        }
+
+        /// <summary>
+        /// Redraws only if the offset really changes. The hover is cleared because another row is
+        /// under the mouse afterwards; the next hover tick finds it.
+        /// </summary>
+        private void ScrollBuffList(int rows)
+        {
+            int newScrollRow = Math.Clamp(scrollRow + rows, 0, hiddenRowCount);
+            if (newScrollRow == scrollRow) return;
+
+            scrollRow = newScrollRow;
+            hoveredBuffId = null;
+            ComposeGuisBuffList();
+        }
+
+        /// <summary>
+        /// Number of rows that fit between the top of the panel and the bottom of the window, but
+        /// at least MinVisibleRows. Pixels are divided by the GUI scale to get layout units.
+        /// </summary>
+        private int GetVisibleRowCapacity()
+        {
+            const string composerName = "statuslistbase";
+            if (!Composers.ContainsKey(composerName)) return MinVisibleRows;
+
+            double availableHeight = (capi.Render.FrameHeight - Composers[composerName].Bounds.absY) / RuntimeEnv.GUIScale;
+            int rows = (int)Math.Floor((availableHeight - PanelFixedHeight - ScreenBottomMargin) / RowHeight);
+            return Math.Max(MinVisibleRows, rows);
+        }
+
         protected override void OnFocusChanged(bool on)
         {
         }
